ProgressCircle takes its max and current values as uint, but it only displays them properly in the lower part of that range. Once either value goes above int.MaxValue, the circle stops updating: image and text stay as they were, with no error. With large values below that limit, the final image can appear before progress is complete.

Every uint pair of current and max values, with current not above max, should show the right percentage and the right image. The final image must be kept for real completion. Ordinary small values should look as they do today.

The value fields and the matching attributes are unsigned, yet the display logic pulls them into signed locals. Both curVal and maxVal start at -1 and are then filled through an (int) cast from either the property field or the attribute. A uint above 2147483647 wraps to a negative number under that cast, in the default unchecked context. The guards that follow, curVal < 0 and maxVal <= 0, then treat a legitimate value as missing and return.

The existing comment on the first guard admits this: it says the guard exists for a uint current value that the cast turns negative. So the silent stop is a known consequence of the local type, and not a decision about what such values mean. From the user's side it is a poor outcome, because nothing is thrown and the circle simply keeps an outdated picture.

A second weakness sits in the arithmetic. The percentage and the image index are both computed in float, which holds 24 significant bits. Two different integers near two billion can become the same float, so the claim in the comment that the index stays under imageCount-1 because curVal is below maxVal does not hold for large inputs. The conversion erases exactly the difference that the claim depends on.

Take a max of 4000000000, a current value of 1000000000 and five images. Today maxVal becomes -294967296, the maxVal <= 0 check returns, and nothing is drawn. With unsigned locals and integer arithmetic the percentage is (100000000000 + 2000000000) / 4000000000, which truncates to 25, and the index is 1000000000 * 4 / 4000000000, which is 1.

Now take a max of 2000000000, a current value of 1999999999 and again five images. The float spacing at that size is 128, so both numbers become 2000000000. The interval is 500000000 and the index comes out as 4, the last image, although one unit is still outstanding. In integers the index is 7999999996 / 2000000000, which truncates to 3. The label reads 100 either way, since rounding to nearest takes 99.99999995 there; that is the existing rounding rule and I leave it alone.

The direct cure is to keep the locals as uint from the start. The -1 sentinel then has no purpose: the present comment says the negative case cannot arise from missing values once the null checks above have passed, so one of the two sources is always set. That lets me read each value with a null-coalescing expression, property field first and attribute second, which is the order the current branches use. The negative check on curVal goes away, and the max check becomes a plain comparison with zero, because a zero max must still never reach the division.

I considered casting to long and leaving the rest alone, but that cures only the wraparound and leaves the float problem. Switching the arithmetic to double would represent every uint exactly, yet dividing by a rounded interval still makes the index depend on how a quotient rounds near a whole number. Multiplying first in ulong and dividing once avoids the question entirely: with curVal strictly below maxVal, curVal * (imageCount - 1) / maxVal is always strictly below imageCount - 1. Rejecting large values is no option either, as the type promises them.

Overflow needs a thought, since multiplying first makes big intermediates. The percentage product is at most about 430 billion, and a uint times an int count stays under 2 to the power 63, so ulong is ample for both. Adding maxVal / 2 before the division rounds to nearest with halves going up. For an odd max the dropped half cannot alter the result, because no whole number lies between the truncated and the exact sum. The single-image branch is still there and still gives index 0.

Ordinary inputs keep their meaning. A current value of 60 with max 100 and five images gives 60 percent and index 2 under both forms, and 1 of 3 gives 33. The only small-value difference I can imagine is a percentage that falls exactly on a half, where float may land slightly to one side; the integer form always rounds it up, which is what the present expression intends. SAFProgressCircle derives from this class and passes its attributes to the base constructor, so it should pick up the same behaviour with no change of its own.

A test should pin the two large cases above, checking the chosen image as well as the text, and one case where the current value itself exceeds int.MaxValue, such as 3000000000 of 4000000000, which should give 75 and index 3. It should supply the large values once through the properties and once through attributes, since each has its own read today. The 60 of 100 case belongs beside them as a guard for everyday use. The comments about the cast, the 33.83 example and the interval all describe the old arithmetic, so they have to be reworded along with it.

@@ -427,36 +427,16 @@
                 return;
             }
 
-            int curVal = -1;
-            if (currentValue != null)
-            {
-                curVal = (int)currentValue.Value;
-            }
-            else if(progressCircleAttrs.CurrentValue != null)
-            {
-                curVal = (int)progressCircleAttrs.CurrentValue.Value;
-            }
+            // The null checks above ensure that the property or the attribute holds a value. The
+            // values stay uint, so that those above int.MaxValue are shown as well.
+            uint curVal = currentValue ?? progressCircleAttrs.CurrentValue.Value;
 
             TNLog.I("curVal = " + curVal);
-            // This never happens once the null checks above pass, but it guards a uint current
-            // value above int.MaxValue, which the cast turns negative.
-            if (curVal < 0)
-            {
-                return;
-            }
-
-            int maxVal = -1;
-            if (maxValue != null)
-            {
-                maxVal = (int)maxValue.Value;
-            }
-            else if(progressCircleAttrs.MaxValue != null)
-            {
-                maxVal = (int)progressCircleAttrs.MaxValue.Value;
-            }
+            // A max of zero can still come from the attributes, and it must not reach the division.
+            uint maxVal = maxValue ?? progressCircleAttrs.MaxValue.Value;
 
             TNLog.I("maxVal = " + maxVal);
-            if (maxVal <= 0)
+            if (maxVal == 0)
             {
                 return;
             }
@@ -490,9 +470,10 @@
             }
             else
             {
-                // This is the percentage rounded to nearest, for example cur 1 of max 3 gives
-                // 33.83, which becomes 33.
-                rateIndex = (int)((float)curVal / (float)maxVal * 100 + 0.5f);
+                // This is the percentage rounded to nearest, for example cur 1 of max 3 gives 33.
+                // Adding half of the max before the division does the rounding, and ulong keeps
+                // the product exact for every uint value.
+                rateIndex = (int)(((ulong)curVal * 100 + maxVal / 2) / maxVal);
 
                 if (imageCount == 1)
                 {
@@ -500,11 +481,11 @@
                 }
                 else
                 {
-                    // The range is split into imageCount-1 steps. With max 100 and 5 images, the
-                    // interval is 25, so cur 60 gives index 2. Because curVal is below maxVal
-                    // here, the index stays under imageCount-1.
-                    float interval = (float)maxVal / (imageCount - 1);
-                    imageIndex = (int)(curVal / interval);
+                    // The range is split into imageCount-1 steps. With max 100 and 5 images, each
+                    // step covers 25, so cur 60 gives index 2. Because curVal is below maxVal
+                    // here and the integer division is exact, the index stays under imageCount-1.
+                    ulong stepCount = (ulong)(imageCount - 1);
+                    imageIndex = (int)(curVal * stepCount / maxVal);
                 }
             }
 
